The camera map can only be positioned and sized with the mouse. Dragging the border moves it and dragging the grip resizes it, so placing a map exactly on the channels panel is fiddly and cannot be done a pixel at a time. Users want to select a map by clicking it, then nudge it with the arrow keys. Shift should make the arrow keys resize the map instead, and Ctrl should give a finer step. Locked maps must stay as untouchable from the keyboard as they are from the mouse.

Today the only way to change a map's placement is the mouse. Border_MouseLeftButtonDown starts a move and MapResizeGrip_MouseDown starts a resize, and Border_MouseMove turns each mouse delta into a new Map.Positioning value. Moving goes through Position.ConvertToRelative(false) and ConvertToRelative(true). Resizing converts Size to pixels with ChannelsPanel.ActualSize, applies the delta and converts back. Each mouse event moves by however far the pointer travelled, so there is no fine control. The control never takes keyboard focus, and nothing reacts to a key press.

The fix is to handle arrow keys on the control itself. A plain arrow moves the map, Shift plus an arrow resizes it, and Ctrl switches from a coarse step to a one-pixel step. I give the two step sizes named constants next to minWidth and minHeight, because they are the same kind of pixel tuning value. I use 10 pixels for the normal step and 1 for the fine step.

For keys to arrive, the control has to be focusable and has to actually get focus. In the constructor I set Focusable to true and clear FocusVisualStyle, so the map does not grow a dashed focus rectangle. In Border_MouseLeftButtonDown I call Focus() before the Locked check. Clicking a map therefore selects it even when it is locked, which is harmless because the key handler refuses to act on a locked map. I considered focusing only after the Locked check. But then clicking a locked map would leave focus on some other map, and arrows could surprisingly move that one.

I subscribe to PreviewKeyDown rather than KeyDown. WPF's directional navigation reacts to arrow keys as they bubble, so by the time KeyDown reaches the control they may already have moved focus. The tunnelling event also fires when the settings or remove button inside the control has focus. Letting arrows move the map in that case matches what the user means by "this map is selected". When the handler acts it sets e.Handled, so focus does not wander off.

The movement itself reuses the exact conversion Border_MouseMove uses, with the sign flipped. The mouse code subtracts diff, which is startPoint minus point. In the key handler the delta is already the direction of travel, so it is added to Position.ConvertToRelative(false). The result goes back through ConvertToRelative(true). Whatever those helpers do, they produce the same kind of value on both paths. Point plus Vector gives a Point just as Point minus Vector does, so the types line up.

For resizing I copy the drag's rule rather than inventing a new one. The new pixel size is Size.X times ChannelsPanel.ActualSize.Width plus the delta, and likewise for height. It is accepted only when both values meet minWidth and minHeight. This means a Shift+Left at the minimum width silently does nothing, exactly as dragging below the minimum does nothing. I still mark the key as handled in that case so the arrow does not fall through to focus navigation.

Here is an example. Say Size.X is 0.5 on a 1000-pixel-wide panel. Today an arrow key has no effect at all. With the change, Shift+Right computes 500 + 10 = 510 pixels and stores Size.X 0.51. Ctrl+Shift+Right gives 501 pixels and 0.501. Now take a map at exactly 71 pixels wide, so Size.X is 0.071. Shift+Left would give 61, which is below 70, so Size stays 0.071. Ctrl+Shift+Left gives 70, which satisfies the greater-or-equal check, so it is accepted as 0.07.

There are several edge cases. When Map.Locked is set, the handler returns without handling the key, so arrows behave as they would anywhere else. This mirrors the two mouse-down handlers. While a mouse move or resize is in progress, the handler also bails out. Border_MouseMove advances startPoint from the pointer, and a keyboard change mixed in mid-drag would simply be overwritten or fight with it. Keys other than the four arrows return immediately and are left unhandled. I read modifiers from Keyboard.Modifiers, which is already reachable through the System.Windows.Input import. Alt is not treated specially, but with Alt held WPF reports e.Key as Key.System, so an Alt+arrow falls to the default case and is left unhandled. The image's SizeChanged handler and PlaceCameraItems are untouched. Any redraw after a keyboard nudge therefore happens the same way it does after a drag, probably through bindings on Map.Positioning.

I also update the summary comment at the top of the file. It currently says placement is changed by dragging and is blocked while Map.Locked is set. It should now mention the arrow keys and that the same lock applies to them. Nothing callers rely on changes. OpenCameraMapSettings in the channels panel still reads mapCtl.Map, and OnAction, the dependency properties and the public PlaceCameraItems keep their signatures.

A test should pin down the arithmetic and the guards. With Map.Locked false and a known ActualSize, Right should change the relative Position by ten pixels' worth and Ctrl+Right by one. Shift+Down should grow Size.Y by ten pixels' worth. Shift+Left at exactly minWidth should leave Size unchanged while still marking the event handled. With Map.Locked true, no key should change Positioning, and the event should stay unhandled.

@@ -4,8 +4,9 @@
  * built once the control is Loaded and rebuilt whenever that collection changes. When the image
  * size changes, the items are repositioned and rescaled and their titles recreated. Dragging the
  * border moves the map and dragging the grip resizes it, both stored in Map.Positioning as
- * fractions of ChannelsPanel.ActualSize and both blocked while Map.Locked is set. The settings and
- * remove buttons raise the static OnAction event.
+ * fractions of ChannelsPanel.ActualSize and both blocked while Map.Locked is set. Once a map has
+ * been clicked, the arrow keys nudge it (Shift resizes instead, Ctrl uses a finer step), under the
+ * same lock. The settings and remove buttons raise the static OnAction event.
  */
 using System.Linq;
 using System.Windows;
@@ -49,6 +50,12 @@
         private const int minWidth = 70;
         private const int minHeight = 50;
 
+        /// <summary>
+        /// Pixels an arrow key moves or resizes the map by; holding Ctrl uses the fine step.
+        /// </summary>
+        private const int keyStep = 10;
+        private const int fineKeyStep = 1;
+
         public static readonly DependencyProperty VideoChannelsProperty =
             DependencyProperty.Register("VideoChannels", typeof(ObservableCollection<VideoChannel>), typeof(CameraMapControl),
             new PropertyMetadata(null));
@@ -86,6 +93,11 @@
             };
 
             this.image.SizeChanged += image_SizeChanged;
+
+            // Focusable so a clicked map receives arrow keys; no focus rectangle around the map.
+            this.Focusable = true;
+            this.FocusVisualStyle = null;
+            this.PreviewKeyDown += CameraMapControl_PreviewKeyDown;
         }
 
         /// <summary>
@@ -241,6 +253,49 @@
             
         }
 
+        /// <summary>
+        /// Arrow keys move the map, Shift+arrow resizes it, Ctrl selects the fine step. Previewed so
+        /// directional focus navigation does not take the keys first.
+        /// </summary>
+        private void CameraMapControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Map.Locked || moving || resizing) return;
+
+            int dx = 0, dy = 0;
+            switch (e.Key)
+            {
+                case Key.Left: dx = -1; break;
+                case Key.Right: dx = 1; break;
+                case Key.Up: dy = -1; break;
+                case Key.Down: dy = 1; break;
+                default: return;
+            }
+
+            var step = (Keyboard.Modifiers & ModifierKeys.Control) != 0 ? fineKeyStep : keyStep;
+            var delta = new Vector(dx * step, dy * step);
+
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+            {
+                // Same pixel conversion and minimums as the resize drag.
+                var newWidth = this.Map.Positioning.Size.X * ChannelsPanel.ActualSize.Width + delta.X;
+                var newHeight = this.Map.Positioning.Size.Y * ChannelsPanel.ActualSize.Height + delta.Y;
+                if (newWidth >= minWidth && newHeight >= minHeight)
+                {
+                    this.Map.Positioning.Size = new Point(
+                        newWidth / ChannelsPanel.ActualSize.Width,
+                        newHeight / ChannelsPanel.ActualSize.Height);
+                }
+            }
+            else
+            {
+                // Same conversion as the move drag, with the delta in the direction of travel.
+                var newPos = this.Map.Positioning.Position.ConvertToRelative(false) + delta;
+                this.Map.Positioning.Position = newPos.ConvertToRelative(true);
+            }
+
+            e.Handled = true;
+        }
+
         private void Border_MouseEnter(object sender, MouseEventArgs e)
         {
             
@@ -260,6 +315,8 @@
 
         private void Border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Clicking selects the map for arrow-key nudging, even if it is locked.
+            this.Focus();
             if (Map.Locked) return;
 
             this.moving = true;
